Every test here seeds rows so that each download call finds something. None of them checks what comes back when a call matches nothing: an online ID with no topics, a branch with no issues, a group with no news, a filter or keyword that hits no row, or an emptied table. Callers index the result tables by name straight after a download. An empty result that arrives without its table, especially on the XML path, would break them, and no test would notice. The tests should require that an empty result comes back as the usual table with no rows, under both download methods.

Most tests in this class follow the same pattern. It clears the tables with Host.Sql, seeds a few rows, sets the GlobalParameter values and calls a Download method, usually once for "Dataset" and once for "XML". It then compares one column of a named result table with an ordered list. In every case the seeded data guarantees at least one row. GetForumContent for C001 finds T1 and X1. GetIssueHeader for B1 finds issue 1 and response R1. GetPrivateLatestNewsContent for G1 finds N1 and N2. GetTableCodeWithoutSave with COUNTRY_CODE = 'SG' finds Singapore. The eight KnowledgeBase_Search rows all expect at least one KB_ID. So the suite never reaches the case where the server's query returns no rows.

That case matters because callers read the result as dsRecord.Tables["COUNTRY"] or Tables["LATEST_NEWS"] and go straight to its rows. The two methods build the DataSet differently. The Dataset path receives a serialized DataSet from the web service, and a table with no rows probably keeps its schema. The XML path downloads a file per table, named like KNOWLEDGEBASE_TYPE.xml in the progress test, and reads it into the DataSet. A file holding only a root element would probably give no table at all. Then Tables["COUNTRY"] is null, and the caller fails with a null reference instead of seeing an empty list. Today nothing in the tests pins down which of these happens.

So the task is to add, in the tests that already own the relevant tables and seeding, one call per method that is built to match nothing. Each such call must return true, and the named table must be present with no rows. I keep these inside the existing tests rather than writing new test methods. The seeding each test already does is exactly what makes "nothing matches" easy to build, and adding methods at the end would also make the header's "the last three tests" sentence false. I extend that header comment with one sentence on the empty-result checks.

For the assertions, Assert.NotNull on the table comes first, then Assert.Empty on Host.Column of the usual column. With the NotNull first, a missing table fails with a clear message and not an exception from inside Host.Column. Assert.Empty only needs an enumerable, so it works whatever collection Host.Column returns. Each empty call uses a fresh DataSet, dsNone. Several tests reuse dsRecord across calls, and a table left behind by an earlier call would otherwise hide a missing one.

In ForumContent_OfThisClient the new pass comes at the end, after the host checks. At that point UserID is "C001" and OnlineID is still "C001". I set UserID back to "U1" so the call behaves as a logged-in read, and set OnlineID to "C003", which owns no topic. Under both methods MAIN_TOPIC and TOPIC_CONTENT must then exist and be empty. I deliberately leave CATEGORY unchecked: nothing in the test says whether categories are filtered by the client, so C1 may well still come back. This leaves OnlineID at "C003" for later tests. The announcement tests set OnlineID themselves before using it, and the file's opening comment already asks that of every test that depends on it.

IssueHeader_OfTheBranch_OrAllForTheHost gets a pass for BranchID "B3" without Host mode, checking ISSUE_HEADER by ISSUEID and ISSUE_RESPONSE by RESPONSE_ID. The existing comment notes that the XML call copies the host's per-branch file. For B3 that is simply another branch's file, so nothing else changes. I skip Host mode here because the seeded issues would all come back and the result would not be empty.

IssueHeader_Summary_KeepsTheIssuesStillOpen needs care. Its Dataset checks read Tables[0], while its XML checks read Tables["ISSUE_HEADER"]. That suggests the Dataset path may not name the table ISSUE_HEADER. Rather than assume a name the existing lines avoid, the new loop for B3 first asserts that the DataSet holds at least one table. It then takes Tables["ISSUE_HEADER"] for XML and Tables[0] for Dataset, the same way the checks above it do, and asserts that table is non-null and empty. Here Assert.NotEmpty on the table collection plays the role NotNull plays elsewhere.

In KnowledgeBase_TypesKeysAndSolutions the natural empty case is the table itself. After the existing loop I run DELETE FROM SOLUTION and call GetKnowledgeBase_Solution again under both methods, expecting an empty SOLUTION table. This is the purest form of the question, since the server reads a table that holds nothing at all.

KnowledgeBase_Search is a Theory, so the empty cases are new InlineData rows with expected "". string.Join(" ", …) of no items is the empty string, so the existing comparison holds as it stands. Take "fax" with system "All" and type "00": no title holds it, so the expected output is "". "Printer" with "S2" and "01" leaves only KB3, whose title is "Login fails", so again "". "jam" with SearchContent true matches nothing, because KB2 has it only in its title and the test's own comment says SearchContent looks for the keyword in the content. In the test body I add Assert.NotNull on KNOWLEDGEBASE_INFO right after the call, so the eight existing rows gain the presence check too. For them it is harmless, since they already read rows from that table. I also extend the doc comment to cover the three empty worked cases.

LatestNews_NotExpired_OfThisSource_OrOfAGroup gets a private call for group "G3", which no news row belongs to, expecting an empty LATEST_NEWS table. I keep the string.Join style that test already uses. An empty result then compares as "", the same way the search rows do. I do not add a G2 check: the test does not say whether the private call also filters by source, and a guess there would make the test about something else.

TableCode_WithoutSave gets a second call in the same loop with the filter "WHERE COUNTRY_CODE = 'XX'". It expects COUNTRY with no COUNTRY_NAME values. Before, this filter had no check at all. After, both methods must return true and a table named COUNTRY that Host.Column reads as empty, just as "SG" yields exactly Singapore. This one is also the clearest example of the XML risk. The existing call passes the name in mixed case as "Country" and expects a table named COUNTRY, so the name comes from the server's file and not from the caller. With no rows, that naming is exactly what might be lost.

Edge cases I have thought through: every existing assertion stays as it is, and no seeding changes except the SOLUTION delete, which runs only after the original checks have passed. The new calls reuse errmsg or msg from their surroundings, or declare their own where the existing ones are scoped to a loop. If the XML path does drop empty tables today, these checks will fail. That is the intent: the requirement is that callers can read the table by name whatever the row count. Abort, progress-event and unreachable-host tests are left alone, since they are not about what a successful call returns.

@@ -4,8 +4,10 @@
  * download method. Each check compares one column of a result table as an ordered list, so row
  * order is part of what is checked. xUnit runs the tests of one class one after another, and
  * static values set by one test stay for the next, so a test that depends on them sets them
- * itself. The last three tests cover aborting a call, the XML progress events and an unreachable
- * host.
+ * itself. Several tests also make a call that matches nothing and expect the usual table back
+ * with no rows, under both methods, so that a caller can read the table by name without first
+ * checking that it exists. The last three tests cover aborting a call, the XML progress events
+ * and an unreachable host.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,21 @@
                 Assert.True(new Download().GetForumContent_Host(ref dsHost, method, ref msg), msg);
                 Assert.Equal(new[] { "T1", "T2" }, Host.Column(dsHost.Tables["MAIN_TOPIC"], "TOPIC_ID"));
                 Assert.Equal(new[] { "X1", "X2" }, Host.Column(dsHost.Tables["TOPIC_CONTENT"], "CONTENT_ID"));
+            }
+
+            // A logged-in client whose online ID owns no topic, C003, is expected to get the
+            // MAIN_TOPIC and TOPIC_CONTENT tables back with no rows under both methods, rather
+            // than no tables at all.
+            GlobalParameter.UserID = "U1";
+            GlobalParameter.OnlineID = "C003";
+            foreach (string method in Methods)
+            {
+                DataSet dsNone = new DataSet();
+                Assert.True(new Download().GetForumContent(ref dsNone, method, ref msg), msg);
+                Assert.NotNull(dsNone.Tables["MAIN_TOPIC"]);
+                Assert.Empty(Host.Column(dsNone.Tables["MAIN_TOPIC"], "TOPIC_ID"));
+                Assert.NotNull(dsNone.Tables["TOPIC_CONTENT"]);
+                Assert.Empty(Host.Column(dsNone.Tables["TOPIC_CONTENT"], "CONTENT_ID"));
             }
         }
 
@@ -99,6 +116,20 @@
                     Assert.Equal(mode == "Host" ? new[] { "3", "2", "1" } : new[] { "1" }, header.Rows.Cast<DataRow>().Select(r => r["ISSUEID"].ToString()));
                     Assert.Equal(mode == "Host" ? new[] { "R1", "R2" } : new[] { "R1" }, Host.Column(dsRecord.Tables["ISSUE_RESPONSE"], "RESPONSE_ID"));
                 }
+            }
+
+            // Branch B3 has no issue, so without Host mode both tables are expected back with no
+            // rows under both methods.
+            GlobalParameter.BranchID = "B3";
+            foreach (string method in Methods)
+            {
+                DataSet dsNone = new DataSet();
+                string errmsg = "";
+                Assert.True(new Download().GetIssueHeader(ref dsNone, method, ref errmsg, ""), errmsg);
+                Assert.NotNull(dsNone.Tables["ISSUE_HEADER"]);
+                Assert.Empty(Host.Column(dsNone.Tables["ISSUE_HEADER"], "ISSUEID"));
+                Assert.NotNull(dsNone.Tables["ISSUE_RESPONSE"]);
+                Assert.Empty(Host.Column(dsNone.Tables["ISSUE_RESPONSE"], "RESPONSE_ID"));
             }
         }
 
@@ -122,6 +153,20 @@
             Assert.Equal(new[] { "1", "4" }, Host.Column(dsRecord.Tables["ISSUE_HEADER"], "ISSUEID"));
             Assert.True(new Download().GetIssueHeader_Summary(ref dsRecord, "XML", ref errmsg, "Host"), errmsg);
             Assert.Equal(new[] { "1", "3", "4" }, Host.Column(dsRecord.Tables["ISSUE_HEADER"], "ISSUEID"));
+
+            // Worked case for B3, which has no issue: the summary is expected to come back as a
+            // table with no rows, read as above by position for Dataset and by name for XML. A new
+            // DataSet is used on each pass, so the table seen is the one this call made.
+            GlobalParameter.BranchID = "B3";
+            foreach (string method in Methods)
+            {
+                DataSet dsNone = new DataSet();
+                Assert.True(new Download().GetIssueHeader_Summary(ref dsNone, method, ref errmsg, ""), errmsg);
+                Assert.NotEmpty(dsNone.Tables);
+                DataTable summary = method == "XML" ? dsNone.Tables["ISSUE_HEADER"] : dsNone.Tables[0];
+                Assert.NotNull(summary);
+                Assert.Empty(Host.Column(summary, "ISSUEID"));
+            }
         }
 
         [Fact]
@@ -144,15 +189,32 @@
                 Assert.True(new Download().GetKnowledgeBase_Solution(ref dsRecord, method, ref errmsg), errmsg);
                 Assert.Equal(new[] { "Restart the Printer" }, Host.Column(dsRecord.Tables["SOLUTION"], "SOLUTION_TEXT"));
             }
+
+            // With SOLUTION emptied, the solutions are expected as a SOLUTION table with no rows
+            // under both methods.
+            Host.Sql("DELETE FROM SOLUTION");
+            foreach (string method in Methods)
+            {
+                DataSet dsNone = new DataSet();
+                string errmsg = "";
+                Assert.True(new Download().GetKnowledgeBase_Solution(ref dsNone, method, ref errmsg), errmsg);
+                Assert.NotNull(dsNone.Tables["SOLUTION"]);
+                Assert.Empty(Host.Column(dsNone.Tables["SOLUTION"], "SOLUTION_TEXT"));
+            }
         }
 
         /// <summary>
         /// Worked cases on the three seeded rows: type "00" and system "All" set no limit, so an
         /// empty keyword gives KB1 KB2 KB3; type "01" keeps KB1 and KB3, system "S2" keeps KB2 and
         /// KB3, and both together keep KB3. "Printer" and "printer" both match the titles, so the
-        /// keyword ignores case.
+        /// keyword ignores case. "fax" matches no row, "Printer" with system "S2" and type "01"
+        /// leaves only KB3, which lacks it, and "jam" sought in the content finds nothing; each is
+        /// expected to give an empty KNOWLEDGEBASE_INFO table, which joins to "".
         /// </summary>
         [Theory]
+        [InlineData("fax", "All", "00", false, "")]
+        [InlineData("Printer", "S2", "01", false, "")]
+        [InlineData("jam", "All", "00", true, "")]
         [InlineData("printer", "All", "00", false, "KB1 KB2")]
         [InlineData("printer", "All", "00", true, "KB1")]
         [InlineData("Printer", "All", "02", false, "KB2")]
@@ -174,6 +236,7 @@
                 DataSet dsRecord = new DataSet();
                 string errmsg = "";
                 Assert.True(new Download().GetKnowledgeBase(ref dsRecord, method, sKeywords, sSystemID, sType, SearchContent, ref errmsg), errmsg);
+                Assert.NotNull(dsRecord.Tables["KNOWLEDGEBASE_INFO"]);
                 Assert.Equal(expected, string.Join(" ", Host.Column(dsRecord.Tables["KNOWLEDGEBASE_INFO"], "KB_ID")));
             }
         }
@@ -252,6 +315,13 @@
                 Assert.Equal("N1", string.Join(" ", Host.Column(dsRecord.Tables["LATEST_NEWS"], "NEWS_ID")));
                 Assert.True(new Download().GetPrivateLatestNewsContent(ref dsRecord, method, ref errmsg, "G1"), errmsg);
                 Assert.Equal("N1 N2", string.Join(" ", Host.Column(dsRecord.Tables["LATEST_NEWS"], "NEWS_ID")));
+                // No news belongs to group G3, so its private call is expected to give a
+                // LATEST_NEWS table with no rows; a fresh DataSet keeps the G1 rows above from
+                // being seen.
+                DataSet dsNone = new DataSet();
+                Assert.True(new Download().GetPrivateLatestNewsContent(ref dsNone, method, ref errmsg, "G3"), errmsg);
+                Assert.NotNull(dsNone.Tables["LATEST_NEWS"]);
+                Assert.Equal("", string.Join(" ", Host.Column(dsNone.Tables["LATEST_NEWS"], "NEWS_ID")));
             }
         }
 
@@ -267,6 +337,12 @@
                 // the result is expected in a table named COUNTRY holding only SG's row.
                 Assert.True(new Download().GetTableCodeWithoutSave(ref dsRecord, "Country", method, "WHERE COUNTRY_CODE = 'SG'", ref errmsg), errmsg);
                 Assert.Equal(new[] { "Singapore" }, Host.Column(dsRecord.Tables["COUNTRY"], "COUNTRY_NAME"));
+                // A filter that matches no country is expected to give the COUNTRY table back,
+                // still under that name, with no rows.
+                DataSet dsNone = new DataSet();
+                Assert.True(new Download().GetTableCodeWithoutSave(ref dsNone, "Country", method, "WHERE COUNTRY_CODE = 'XX'", ref errmsg), errmsg);
+                Assert.NotNull(dsNone.Tables["COUNTRY"]);
+                Assert.Empty(Host.Column(dsNone.Tables["COUNTRY"], "COUNTRY_NAME"));
             }
         }
 
